Decrypting a large remote crypt file into its local copy is slower than it needs to be. The connection sits idle while each chunk is decrypted and written, and the disk and CPU sit idle while the next one downloads. We want these waits to overlap so big files arrive sooner. The bytes written, the chash check, cancellation and the errors that surface must stay as they are.

The loop in `Download` is strictly serial. Each pass asks for one range, awaits it, decrypts it, feeds the chash calculator, writes the plain bytes, and only then goes back to ask for the next range. The time for a file is therefore the sum of all downloads plus the sum of all decrypt and write work, although the two kinds of work use different resources. The next range is known as soon as the current chunk has arrived: it starts at `cryptPosition + chunkSize`, and its length is the provider's chunk size capped by what remains.

So I start the next download right after the current one completes and process the current chunk while it runs. I keep to one chunk of look-ahead on purpose. Fetching several ranges in parallel would need reordering, because `AddChunk` has to see the ciphertext in order, and it would put a new load pattern on the download service. With one chunk ahead, there is still never more than one request in flight per file, and the order of ranges, hashing and writes does not change. The price is memory: up to two encrypted chunks can be held at once instead of one.

Take a 10 MiB ciphertext with 4 MiB chunks, starting at zero. Both forms request 0 to 4, 4 to 8 and 8 to 10. If I assume 100 ms per download and 40 ms per decrypt and write, the present loop needs 3 × 140 = 420 ms. The overlapped one needs 100 + 100 + 100 + 40 = 340 ms. A 1 MiB file is a single range in both. After it arrives, the next position equals `apiMember.Size`, so no further request goes out and nothing is gained or lost. An empty file also makes no request, though the chunk size provider is now asked once even there.

Failure needs care, since decrypting or writing can now throw while a download is pending. I wait for that download before leaving and swallow its own error, so the original exception surfaces and no request outlives the call. A write error can thus show up later by at most one chunk's download. If the look-ahead download fails instead, the current chunk is still written and the failure appears at the next await, which is where the file stands today. Calling the service through an async helper also means that a synchronous throw ends up in the task. I pass the caller's own token rather than a linked one, so a cancellation carries the same token as now. The check at the top of the loop stays, and the helper checks before each request, so an already cancelled call still sends nothing.

A test should use a fake download service whose second range completes only once the first chunk has been written, and another where the second request must have begun before the first chunk is decrypted. It should also pin the sequence of ranges, that a decrypt failure wins over a failing pending download, and that no range is requested at or past the end of the file.

@@ -60,6 +60,13 @@
             return Download(apiMember, fileKey, filePath, cloudMember != null && cloudMember.Chash == apiMember.Chash, ct);
         }
 
+        private async Task<byte[]> DownloadChunk(ApiMember apiMember, long cryptPosition, long chunkSize, CancellationToken ct)
+        {
+            if (cryptPosition >= apiMember.Size) return null;
+            ct.ThrowIfCancellationRequested();
+            return await _syncDownloadService.DownloadRange(ct, apiMember.Pid, cryptPosition, chunkSize);
+        }
+
         private async Task Download(ApiMember apiMember, ContentKey fileKey, string filePath, bool resume, CancellationToken ct)
         {
             using IFileStream fileStream = _fileStreamFactory.NewFileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
@@ -71,17 +78,31 @@
             if (firstBlock > 0) _logger.Info($"Resume R2L patch of '{apiMember.Name}' at block {firstBlock}");
 
             fileStream.SetLength(plainPosition);
-            while (cryptPosition < apiMember.Size)
+            long chunkSize = Math.Min(_chunkSizeProvider.GetChunkSize(), apiMember.Size - cryptPosition);
+            Task<byte[]> download = DownloadChunk(apiMember, cryptPosition, chunkSize, ct);
+            try
             {
-                ct.ThrowIfCancellationRequested();
-                long chunkSize = Math.Min(_chunkSizeProvider.GetChunkSize(), apiMember.Size - cryptPosition);
-                byte[] cryptChunk = await _syncDownloadService.DownloadRange(ct, apiMember.Pid, cryptPosition, chunkSize);
-                byte[] plainChunk = _chunkDecryptor.DecryptChunks(fileKey, cryptChunk, cryptPosition, apiMember.Size);
-                chashCalculator?.AddChunk(cryptChunk);
-                fileStream.Seek(plainPosition, SeekOrigin.Begin);
-                fileStream.Write(plainChunk, 0, plainChunk.Length);
-                plainPosition += plainChunk.Length;
-                cryptPosition += chunkSize;
+                while (cryptPosition < apiMember.Size)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    byte[] cryptChunk = await download;
+                    // The next chunk is downloaded while this one is decrypted and written.
+                    long nextPosition = cryptPosition + chunkSize;
+                    long nextChunkSize = Math.Min(_chunkSizeProvider.GetChunkSize(), apiMember.Size - nextPosition);
+                    download = DownloadChunk(apiMember, nextPosition, nextChunkSize, ct);
+                    byte[] plainChunk = _chunkDecryptor.DecryptChunks(fileKey, cryptChunk, cryptPosition, apiMember.Size);
+                    chashCalculator?.AddChunk(cryptChunk);
+                    fileStream.Seek(plainPosition, SeekOrigin.Begin);
+                    fileStream.Write(plainChunk, 0, plainChunk.Length);
+                    plainPosition += plainChunk.Length;
+                    cryptPosition = nextPosition;
+                    chunkSize = nextChunkSize;
+                }
+            }
+            finally
+            {
+                // After a failure a download may be pending: wait for it, but let the first error surface.
+                await download.ContinueWith(t => t.Exception, TaskScheduler.Default);
             }
 
             if (chashCalculator != null && chashCalculator.CalculateChash() != apiMember.Chash)
